The character portrait on the chapter map always sits at the same offset (-70, -130) and twice its size inside portraitContainer, because both values are fixed in code. Designers need to adjust the portrait per route prefab without a code change, and the current layout must stay the default.

When Init receives a portrait, SetPortrait re-parents it under portraitContainer, resets its rotation, sets localScale to Vector3.one * 2f and sets localPosition to (-70, -130, 0). The comment above that line says this outright: a fixed offset and double scale. The only other things the method does are storing the reference, the re-parenting, the rotation reset and activating the object. A backdrop that needs the face framed differently, for example a wider or shorter portrait area, can only be changed by editing those literals. Every instance of the component would then change with them.

The class already exposes its layout pieces as serialized fields: the four sprites and the two containers. So the natural fit is two more serialized fields, one Vector3 offset and one float scale, that SetPortrait reads in place of the literals. Their initializers hold the present values. I prefer this to a new Init parameter, because Init is called from the route view with exactly three arguments in two places. Placement belongs to the prefab, not to the caller. Keeping scale as a single float matches the present uniform Vector3.one multiplication and avoids non-uniform stretching.

A component that has no stored value for a new field probably keeps its field initializer when Unity loads it. Existing scenes and prefabs should therefore still get (-70, -130, 0) at scale 2 without being touched, though that is worth checking on one prefab. The rotation reset and SetActive stay as they are. I leave a scale of zero or a negative scale unguarded, since it is an inspector value and a negative one could even be a deliberate mirror. The comment in SetPortrait has to change, because the placement is no longer fixed. A test should Init a portrait on an untouched component and assert localPosition (-70, -130, 0) and localScale (2, 2, 2). A second case should set other values and check they are applied.

For example, today any portrait ends up at localPosition (-70, -130, 0) with localScale (2, 2, 2). With the fields left at their defaults it is the same. With the offset set to (0, -100, 0) and the scale to 1.5, it lands at (0, -100, 0) with localScale (1.5, 1.5, 1.5).

@@ -26,6 +26,11 @@
 		[SerializeField] private UISprite _left;
 		[SerializeField] private UISprite _current;
 		[SerializeField] private UISprite _right;
+		
+		// Placement of the portrait inside portraitContainer. The defaults are an offset of
+		// (-70, -130, 0) at double scale; route prefabs may override them.
+		[SerializeField] private Vector3 _portraitOffset = new Vector3(-70f, -130f, 0f);
+		[SerializeField] private float _portraitScale = 2f;
 		
 		private GameObject _portrait;
 		private IChapterRouteBgTransition _transition;
@@ -69,9 +74,10 @@
 			_portrait = portrait;
 			_portrait.transform.ResetTo(portraitContainer);
 			_portrait.transform.rotation = Quaternion.identity;
-			_portrait.transform.localScale = Vector3.one * 2f;
-			// The portrait gets a fixed offset and double scale inside portraitContainer.
-			_portrait.transform.localPosition = new Vector3(-70f, -130f, 0f);
+			_portrait.transform.localScale = Vector3.one * _portraitScale;
+			// The portrait is offset and uniformly scaled inside portraitContainer by the
+			// serialized placement, (-70, -130, 0) at double scale unless a prefab sets otherwise.
+			_portrait.transform.localPosition = _portraitOffset;
 			_portrait.SetActive(true);
 		}
 
